Sequence parameters passed on the command line as name=value cannot carry a value that contains an equals sign. Connection strings, TestStand expressions and similar values like "ConnectionString=Server=db;Timeout=30" are rejected as badly formatted. Only the first '=' should separate name from value, and the rest should be passed through unchanged. While in this area, stray spaces around the name should not become part of it. An entry with an empty name, such as "=5", should be reported as malformed rather than passed on, with a message that says the name is missing.

Command-line parameters reach the sequence through `ParseParameters`, which lazily maps each entry through `ParseSingleParameter`. That method calls `property.Split('=')` and accepts the entry only when exactly two pieces come back. Its own comment states the outcome: "a=b" gives ("a","b"), "a=" gives ("a",""), and both "a" and "a=b=c" throw. Any value containing '=' is therefore impossible to pass, and real values contain it often: key=value connection strings, comparison expressions, URL query fragments. The user has no escape mechanism. The only option is to avoid such values altogether.

Splitting on '=' is not wrong in itself. The problem is that every '=' is treated as a separator, when only the first can sensibly be one. A name never needs to contain '=', while a value often does. So the fix is to locate the first separator with `IndexOf` and take everything after it verbatim as the value. I considered `Split('=', 2)`. That overload is not available on every target framework this tool may build against, so `IndexOf` with two `Substring` calls is the safer and equally readable choice. Quoting or escaping rules would also work, but they add syntax users must learn and shell quoting already complicates that. First-separator splitting needs nothing new from the user.

With the split rewritten, two small rough edges are worth handling in the same place, because they concern how the name is read. First, a name typed with surrounding spaces, such as " Count =5", currently becomes " Count " with the spaces included. That can probably never match a local in the sequence, so trimming the name costs nothing. I deliberately leave the value untrimmed: spaces at the start or end of a value may be intended, and changing the value would alter data the user supplied. Second, "=5" currently yields an empty name, which is probably only caught later when the local cannot be found, with a less direct message. Rejecting it at parse time with "The property name is empty." appended to the usual message points straight at the mistake.

Examples with concrete values. "ConnectionString=Server=db;Timeout=30" splits into four pieces today and throws "Incorrectly formatted property: ConnectionString=Server=db;Timeout=30". With the new logic it yields ("ConnectionString", "Server=db;Timeout=30"). " Count =5" yields (" Count ", "5") today and ("Count", "5") afterwards. "=5" yields ("", "5") today and throws afterwards. "a" throws today and still throws, with the same message text. "a=" still yields ("a", "").

Some behaviour deliberately stays the same. The missing-separator message keeps its exact text, so anything matching on it keeps working. The exception type stays `ArgumentException`. Parsing stays lazy: `ParseParameters` is untouched, so malformed entries still throw only when the builder enumerates the result. The call in the execute path, which passes `ParseParameters(_options.Parameters)` to the `PropertyObjectBuilder`, compiles and behaves as before for every entry that parsed before, apart from trimmed names and entries with an empty name, which now throw.

I'll introduce a `ParameterSeparator` char constant next to the other private fields, with a short summary saying only its first occurrence counts. The comment inside `ParseSingleParameter` currently lists "a=b=c" among the inputs that throw, so it must be rewritten to match. I'll also add a summary to the method that explains why the value is left as given while the name is trimmed, so a later reader does not "fix" the asymmetry.

Edge cases. A null entry throws a `NullReferenceException` both before and after, since `IndexOf` on null fails just as `Split` did. I am not changing that here. An entry that is only whitespace followed by '=' ("  =x") trims to an empty name and is rejected. An entry with the separator at the very end keeps producing an empty value, which remains legitimate because it is how a user clears a string local.

Tests should cover: a value containing one or more '=' being passed through intact, a trimmed name, an untrimmed value with spaces at either end, "=x" and "  =x" throwing the empty-name message, "a" throwing the unchanged message, and "a=" still giving an empty value. One test should also confirm that enumeration stays lazy, meaning calling `ParseParameters` on a bad entry does not throw until the result is iterated.

@@ -21,6 +21,11 @@
         /// Auto-reset: each Set releases one waiter and then clears itself.
         /// </summary>
         private readonly AutoResetEvent _executionCompletedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Separates a parameter name from its value. Only the first occurrence counts, so values
+        /// may themselves contain it.
+        /// </summary>
+        private const char ParameterSeparator = '=';
         /// <summary>
         /// Id of the execution this instance tracks. End messages from other executions do not
         /// signal completion.
@@ -101,15 +106,29 @@
             return properties.Select(ParseSingleParameter);
         }
 
+        /// <summary>
+        /// Splits at the first separator only, so a value may itself contain '=' (for example a
+        /// connection string or an expression). Whitespace around the name is ignored; the value
+        /// is kept exactly as given, since leading or trailing spaces may be intended.
+        /// </summary>
         private static KeyValuePair<string, string> ParseSingleParameter(string property)
         {
-            // "a=b" gives ("a","b") and "a=" gives ("a",""), while "a" or "a=b=c" throws.
-            string[] splitProperty = property.Split('=');
-            if (splitProperty.Length != 2)
+            // "a=b" gives ("a","b"), "a=" gives ("a","") and "a=b=c" gives ("a","b=c"),
+            // while "a" or "=b" throws.
+            int separatorIndex = property.IndexOf(ParameterSeparator);
+            if (separatorIndex < 0)
             {
                 throw new ArgumentException($"Incorrectly formatted property: {property}");
             }
-            return new KeyValuePair<string, string>(splitProperty[0], splitProperty[1]);
+
+            string name = property.Substring(0, separatorIndex).Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException($"Incorrectly formatted property: {property}. The property name is empty.");
+            }
+
+            string value = property.Substring(separatorIndex + 1);
+            return new KeyValuePair<string, string>(name, value);
         }
 
         public void Dispose()
